DefineIc states several facts twice, in places that can drift apart. The comment on the DM channel indexes spells out "8 and 9" and repeats the numbers in the constants, with nothing tying them to MAX_CH_CNT. The RegControl accessor sits well away from the register list it returns. The meaning of MDDisplay.None is explained on the field that uses it instead of on the value itself. Each fact should be stated once, next to what it describes, so a later change to the channel count or the register list cannot leave stale numbers or comments behind. No value seen by callers may change.

Right now the channel constants are three separate literals: MAX_CH_CNT is 10, CH_DM1_IDX is 8 and CH_DM2_IDX is 9. The doc comment above the DM indexes repeats the numbers 8 and 9 and says they must stay below MAX_CH_CNT, because arrays such as T_Threshold are sized by MAX_CH_CNT. That rule is written only in prose. Someone who lowers MAX_CH_CNT to 8 gets no warning, and T_Threshold[CH_DM2_IDX] then fails at run time with an index out of range. Someone who edits either index leaves the comment wrong. The same fact lives in four places: the comment, two literals and the array bound.

I will derive the DM indexes from MAX_CH_CNT. CH_DM1_IDX becomes MAX_CH_CNT - 2 and CH_DM2_IDX becomes CH_DM1_IDX + 1. Both are constant expressions, so the fields stay const and can still be used in switch labels and attribute arguments. With MAX_CH_CNT at 10 the results are 8 and 9, exactly as today, so every existing use of the names gets the same integer. The comment no longer needs to name the numbers. It says that the DM channels take the last two slots of the per-channel arrays and that this is why they follow MAX_CH_CNT.

Another option is to keep the literals and add a compile-time check. C# has no static assert, and the usual tricks with unsigned constant conversions are harder to read than the duplication they guard against. Deriving the values removes the duplication without adding such a trick. There is one real consequence. If MAX_CH_CNT ever grows, the DM channels move to the end instead of staying at 8 and 9. That matches how the comment already describes them, as bound to the array size. If the device side probably addresses DM channels by a fixed hardware number, whoever changes MAX_CH_CNT should check that, but it does not affect the present value.

The second duplication is the register list. m_regControl is declared further down next to its "Register data list" comment. The RegControl property that returns it sits up among T_ChipID and T_RegDebug with its own doc comment. Anyone reading the field has to find the property elsewhere to learn that a second way in exists. I will move the property, with its existing comment unchanged, to sit right after m_regControl, the way PercentFilter already sits after m_percentFilter. The property has no initializer, so moving it does not change static initialization order. m_regControl is still created by its field initializer, and the explicit static constructor below still keeps type initialization at first use.

The third point is smaller. The doc comment on T_MDDisplay explains what None means, including its value -1, and the enum right above it also shows that value. That meaning belongs to the enum value, where tooling shows it wherever MDDisplay.None is used, not only on this one field. I will move the description to a doc comment on None. The field comment then just says that it starts at MDDisplay.None until a display mode is chosen. The enum's numeric values and the field's initial value stay as they are.

The last two changes are declaration order and comments only. No signature, type, access modifier or initializer changes. The public fields m_regControl and m_percentFilter stay public because code elsewhere reads and writes them directly. The test suite asserts that DefineIc.m_regControl and DefineIc.RegControl are the same instance and sets values through one and reads them through the other. Both still compile and pass, because the property body is still a plain return of the field.

Two examples. With MAX_CH_CNT at 10, CH_DM1_IDX is 8 and CH_DM2_IDX is 9, both before and after, so T_Threshold[CH_DM2_IDX] addresses the last element of a ten-slot array either way. If a maintainer later sets MAX_CH_CNT to 8, the present code keeps CH_DM2_IDX at 9 and the array access throws. With the new lines CH_DM1_IDX becomes 6 and CH_DM2_IDX becomes 7, still inside the array.

A test should pin down that CH_DM2_IDX equals MAX_CH_CNT - 1 and CH_DM1_IDX equals CH_DM2_IDX - 1. It should also check that both are strictly below the length of DefineIc.T_Threshold. That turns the written rule into a check that fails if someone breaks the relation again. The existing RegControl and PercentFilter assertions stay as they are. They already prove the property and field pairs share state, and the reordering must not change that.

Nothing else in the file needs to change. T_Threshold is still sized by MAX_CH_CNT, and the PercentFilter pair already has the layout the register list is being brought into line with.

@@ -9,11 +9,12 @@
     {
         public const int MAX_CH_CNT = 10;
         /// <summary>
-        /// Indexes 8 and 9 must stay below MAX_CH_CNT, since per-channel arrays such as T_Threshold
-        /// are sized by it.
+        /// The two DM channels take the last two slots of the per-channel arrays, such as
+        /// T_Threshold, that are sized by MAX_CH_CNT. Deriving them from MAX_CH_CNT keeps
+        /// both indexes in range without repeating the numbers here.
         /// </summary>
-        public const int CH_DM1_IDX = 8;
-        public const int CH_DM2_IDX = 9;
+        public const int CH_DM1_IDX = MAX_CH_CNT - 2;
+        public const int CH_DM2_IDX = CH_DM1_IDX + 1;
         public const int C_MAX_MFM_CNT = 13;
         public const String C_CHIPID_ADDR = "06";
 
@@ -24,11 +25,6 @@
         public static FormChangeI2cSpeed T_FrmChangeI2cSpeed;
 
         public static String T_ChipID = "48";
-        /// <summary>
-        /// Returns the same instance as the public field m_regControl, so changes through either
-        /// are shared.
-        /// </summary>
-        public static CRegData RegControl { get { return m_regControl; } }
         public static bool T_RegDebug = false;
 
         public static int T_AverageCnt = 4;          /* DATA_00 register Read counter */
@@ -39,19 +35,26 @@
 
         public enum MDDisplay
         {
+            /// <summary>
+            /// No display mode is selected; lies outside the Touch/ALL range.
+            /// </summary>
             None = -1,
             Touch = 0,
             ALL = 1
         };
 
         /// <summary>
-        /// Starts at None (-1), a value outside the Touch/ALL range used to mean no display mode is
-        /// selected.
+        /// Starts at MDDisplay.None until a display mode is chosen.
         /// </summary>
         public static MDDisplay T_MDDisplay = MDDisplay.None;
 
         /* Register data list */
         public static CRegData m_regControl = new CRegData();
+        /// <summary>
+        /// Returns the same instance as the public field m_regControl, so changes through either
+        /// are shared.
+        /// </summary>
+        public static CRegData RegControl { get { return m_regControl; } }
 
         /* USB receive Packet en queue */
         public static volatile Queue<String> T_RecvDataQue = new Queue<String>();
